The lobby screen's selection can outlive the lobby it points to. After a refresh, or when the screen is opened again, the remembered lobby may no longer be in the list. No row is highlighted, yet Join stays enabled and the join sequence runs against that stale entry, including its old password and build data. The same happens if the lobby disappears while the password or build popup is open.

The selection should always match a lobby that is currently listed. It should follow the same host when the list is rebuilt and clear when the host is gone. A join should never proceed for a lobby that is no longer shown.

Selection is one field, m_lobbySelected, set when a row's button is clicked. UpdateGameList uses it only for highlighting, by reference: bSelected is lobbies[i] == m_lobbySelected. The Join button's lock at the end of OnUpdate checks only that the field is non-null and that the host is not the local player. Nothing ever checks that the object is still in SNetworkLobbies.Lobbies. Nothing clears it either, not on activation and not when the list changes.

That leaves two ways for the field to go stale. The refresh button and the R key call RequestLobbies, and OnActivate calls it on every visit. When the reply arrives, the list probably holds new CLobby instances, or at least no longer holds a host that went away.

Take hosts A and B with B selected, then a refresh returns A' and C. Today m_lobbySelected is still the old B. No row is red, but Join is unlocked. Clicking it calls SetModeIFN with B's m_modName, pings B's host id and may walk on into the password and build steps with B's old m_gameParams.

If the refresh instead returns A' and B', the player sees nothing selected. Join still acts on the old B object rather than the fresh B'.

The popup callbacks share the problem. Join_OnPasswordConfirmed and Join_OnBuildConfirmed read m_lobbySelected when the player confirms, which can be well after the click. The list is probably refreshed in the meantime, since this screen keeps updating behind the popup.

My fix is one private routine that reconciles the selection with the current list and reports whether a selection remains. If the field is null, it returns false. If the list still contains the object, it returns true. Otherwise it looks for an entry whose HostId equals the selected one's, using Equals so the comparison holds whatever type HostId is. If it finds one, the selection moves to that entry; if not, the field is cleared.

Matching by host is the natural key here: the ping table is keyed by HostId, and the join itself targets that host. Keeping the old reference alive, or copying its parameters, would go on trusting a password hash and build that the host may have changed.

The routine runs in four places. UpdateGameList calls it before drawing, so the highlight and the Join lock at the end of OnUpdate see the reconciled value in the same frame. The Join click becomes "clicked and a selection remains", which catches a list that changed between the previous frame and the click; the ping check and the rest of the chain are unchanged. Both popup callbacks call it first. If the selection is gone by then, they show the existing MESSAGE_HOST_NO_ANSWER popup and stop. This mirrors how a stale ping already ends the chain, and it avoids dereferencing a null field. If the selection moved to a rebuilt entry for the same host, the password comparison uses that entry's current MD5, which is the right value to check.

OnActivate also clears the selection. It sends a fresh request, so a selection carried over from an earlier visit is meaningless; it would otherwise be reconciled against a list that may be about to change. The comment there gains a sentence about this.

I considered the alternative of wrapping the whole Join click body in a null check. It would guard only one of the four uses and leave the stale-but-non-null case untouched, so the routine is better.

I also considered fixing the one-frame highlight delay, where the click is stored after colours are set. It is a separate behaviour, and its comment stays true, so I leave it.

Some edge cases. A host may appear twice in the list; the first match wins, which is as good as any. An empty list simply clears the selection. The local player's own lobby can still be selected; IsHostMe still locks Join exactly as before. Reconciliation runs each frame, but the reference Contains check short-circuits in the normal case. The full scan only runs on the frame after the list changes.

A test should do four things. First, select a lobby, replace the list with new instances for the same hosts, and check that the selection is the new instance and its row is highlighted. Second, replace the list without that host and check that the selection is null and Join is locked. Third, clear the list while the password popup is open, confirm, and check that the no-answer message appears and JoinLobby is not called. Fourth, reactivate the screen and check that nothing is selected.

@@ -133,9 +133,11 @@
 	protected override void OnActivate()
     {
         // The title and the header's mode column depend on whether the outgame mode is custom. A
-        // new lobby request is sent on every activation.
+        // new lobby request is sent on every activation, and any selection from a previous visit
+        // is dropped because it may not be in the new list.
         m_guiPanel.SetTitle(SLoc.GetText(SOutgame.IsModeCustom() ? "CUSTOM_TITLE" : "MULTI_TITLE"));
         SSingleton<SNetworkLobbies>.Inst.RequestLobbies();
+        m_lobbySelected = null;
         m_guiTitles.m_mode.SetVisible(SOutgame.IsModeCustom());
         m_guiTitles.m_hostName.SetText(SLoc.GetText("MULTI_HOST"));
         m_guiTitles.m_gameName.SetText(SLoc.GetText("MULTI_GAMENAME"));
@@ -164,7 +166,9 @@
         // The quick-load key works only outside custom mode and while the save screen is not
         // active.
         if (SInputs.qload.IsKeyDown() && !SSingletonScreen<SScreenSave>.Inst.IsActive(true) && !SOutgame.IsModeCustom()) SGameStartEnd.LoadGame("Multi");
-        if (m_btJoin.IsClicked())
+        // The list may have changed since the last frame, so the selection is reconciled first
+        // and the join only starts if a listed lobby is still selected.
+        if (m_btJoin.IsClicked() && ResolveSelectedLobby())
         {
             // SetModeIFN runs before the ping check, so it is called even when the join stops at a
             // popup.
@@ -206,6 +210,13 @@
     // Join_OnPasswordConfirmed
     private void Join_OnPasswordConfirmed()
     {
+        // The lobby can leave the list while the popup is open. In that case the chain stops with
+        // the same message as a stale ping.
+        if (!ResolveSelectedLobby())
+        {
+            SSingletonScreen<SScreenPopup>.Inst.Show(null, "MESSAGE_HOST_NO_ANSWER");
+            return;
+        }
         // The typed text is hashed and compared with the stored hash by exact string equality. A
         // mismatch shows an error and ends the chain, so the player must press Join again.
         string pass = SMisc.Md5Sum(SSingletonScreen<SScreenPopup>.Inst.GetInput());
@@ -232,13 +243,45 @@
     // Join_OnBuildConfirmed
     private void Join_OnBuildConfirmed()
     {
+        // Same as for the password popup: a lobby that left the list is not joined.
+        if (!ResolveSelectedLobby())
+        {
+            SSingletonScreen<SScreenPopup>.Inst.Show(null, "MESSAGE_HOST_NO_ANSWER");
+            return;
+        }
         SSingleton<SNetworkLobbies>.Inst.JoinLobby(m_lobbySelected);
+    }
+
+    // ResolveSelectedLobby
+    private bool ResolveSelectedLobby()
+    {
+        // The selection must be an entry of the current list. When the list was rebuilt, the entry
+        // with the same host replaces it; when the host is gone, the selection is cleared.
+        if (m_lobbySelected == null)
+            return false;
+        List<CLobby> lobbies = SNetworkLobbies.Lobbies;
+        if (lobbies.Contains(m_lobbySelected))
+            return true;
+        CLobby sameHost = null;
+        for (int i = 0; i < lobbies.Count; ++i)
+        {
+            if (lobbies[i].HostId.Equals(m_lobbySelected.HostId))
+            {
+                sameHost = lobbies[i];
+                break;
+            }
+        }
+        m_lobbySelected = sameHost;
+        return m_lobbySelected != null;
     }
 
     // UpdateGameList
     private void UpdateGameList()
     {
         // Display.
+        // A selection whose lobby has left the list is dropped or moved to the rebuilt entry of
+        // the same host, so the highlight and the Join lock below both match the list.
+        ResolveSelectedLobby();
         int index = 0;
         // Rows start 20 pixels below the top of the scroll child and each takes 30 pixels: row 0
         // sits at -20, row 1 at -50 and row 2 at -80.
